On a keyboard and mouse the player cannot change weapons during a match. The tank carries up to eight weapon slots, but the active weapon only changes when the weapon set is rebuilt or when other code switches it directly. No input lets the player pick a slot.

Players should be able to jump to a slot with the number keys 1–8 and step through the occupied slots with the mouse wheel, wrapping around at the ends. Empty slots must be skipped. A switch must never leave the previous weapon firing. Switching should follow the same input rules as the rest of the controls.

The player's weapons live in m_weaponControllers, an eight-element array indexed by slot id. Only two things make a weapon active. Item_ChangeWepon re-selects the previously active weapon or falls back to the AUTO1 slot. Outside code can also call SetActiveWeapon, which is how the battle tests switch to slot 4. Update reads movement, sprint, jump and the attack value from the joystick, but nothing there reads a weapon choice. During play the active weapon is therefore whatever the last rebuild picked. That is the gap to close.

I want two ways to select a weapon, both grounded in the array. The number keys 1 to 8 map directly onto slots 0 to 7, and the comment on m_weaponControllers should say so. The mouse wheel cycles through occupied slots. For the keys I use Input.GetKeyDown with KeyCode.Alpha1 plus the slot index, which covers exactly Alpha1 to Alpha8 for an eight-slot array. For the wheel I use Input.mouseScrollDelta rather than a named axis. The named wheel axis depends on the project's input settings. The scroll delta property does not, so no setting that other parts of the game may rely on has to change.

Selection itself goes into a small public method that takes a slot index. It returns false, and changes nothing, when the index is outside the array, the slot is empty, or the slot already holds the active weapon. The last case matters. SetActiveWeapon does not check for it: it unequips and re-equips the same weapon and sends Cl2Sv_ChangeActiveWeapon again. A player pressing the key of the weapon already in hand should produce no network traffic. I leave SetActiveWeapon itself untouched so that the tests and the rebuild path behave exactly as before.

There is a firing hazard. Update calls BeginFire and EndFire only on ActiveWeapon. If the player holds attack and switches, the next frame calls BeginFire on the new weapon only. The old controller may stay in its firing state even though it is no longer active. So the selection method calls EndFire(false) on the outgoing weapon before handing over to SetActiveWeapon. That matches the release call Update already makes.

Cycling is a second public method that takes a direction. First it finds the slot of the active weapon by comparing array entries with ActiveWeapon. I deliberately avoid System.Array.IndexOf here. With no active weapon, IndexOf(array, null) would return the first empty slot, and the cycle would start from a meaningless position. When nothing is active, the start position is one before slot 0 for a forward step, or one past the last slot for a backward step. The first candidate is then slot 0 or slot 7.

From that start, the method tries up to as many candidates as the array has slots. It wraps each index with a double modulo so negative steps stay in range, and asks the selection method for each one. The first success ends the loop. Because selection rejects empty slots and the current weapon, a full turn with only one occupied slot ends with nothing changed and a false result. A zero direction returns false at once.

For the wheel, a positive delta (wheel up) steps to the previous slot and a negative delta steps to the next. Wheels and especially touchpads can report a delta on several consecutive frames for one gesture, which would skip across several weapons. So I add a short delay of 0.15 seconds between wheel-driven switches, tracked in a float field holding the earliest time of the next switch. Deltas smaller than 0.01 count as no input. The number keys need no delay, because GetKeyDown fires once per press.

Where the input is read matters. Update returns early while Spawning, apart from jump, and returns at once when Dead. Placing the weapon input after those checks means neither state allows a switch, which matches the existing rule that a dead player ignores input. I put the new block just before the `if (ActiveWeapon != null)` section. A weapon chosen this frame then immediately gets its ray target, the fire decision and the equip or holster logic. This also covers a player with no active weapon, who picks one and has it handled in the same frame.

Sprint needs a decision. While bSprintPressed is true, the block further down unequips the active weapon and sets animation item 0. A switch during sprint would equip the new weapon in SetActiveWeapon and then holster it a few lines later. The model would flicker and an unneeded request would go to the server. I therefore ignore weapon input entirely while sprinting. The wheel is read only outside sprint, so the delay timer is not consumed by a scroll that had no effect.

If a number key and a wheel movement arrive in the same frame, the key wins, because it names an exact slot. The wheel is not read at all in that frame. If two number keys go down together, the lowest one wins, since the scan stops at the first match.

Here is an example. Slots 0, 3 and 4 are occupied, and slot 3 is active. Today, pressing 5, pressing 3 or scrolling does nothing to the weapon. With the new lines, pressing 5 selects slot 4. The old weapon gets EndFire(false), the new one is equipped on View.m_activeWeapon, and one change request goes out with its id. Pressing 3 does nothing, because slot 2 is empty. Pressing 4 does nothing, because slot 3 is already active.

Scrolling the wheel down from slot 3 tries slot 4 and selects it. Scrolling down again, after the delay, tries slots 5, 6 and 7, then wraps to slot 0 and selects it. Scrolling up from slot 0 tries slot 7, which is empty, and so on downwards until slot 4 is selected.

A test should pin down several behaviours. Selecting an empty slot, an out-of-range index or the active weapon returns false and leaves ActiveWeapon and the equip state unchanged. Selecting a different occupied slot makes that controller ActiveWeapon. Cycling forward and backward wraps around and skips nulls. Cycling with a single weapon returns false. Cycling with no active weapon starts at the first occupied slot when stepping forward. A weapon firing before the switch should be out of its firing state afterwards. The existing assertions, such as the Same check on Weapons[3] and SetActiveWeapon(Weapons[4]), keep working because SetActiveWeapon, Weapons and ActiveWeapon are unchanged.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Indexed by slot id, so bullet.SlotId, ESlotType.AUTO1 and myItem.Weapons.Length must all
-        /// stay below 8.
+        /// stay below 8. The number keys 1..8 select these slots directly.
         /// </summary>
         private WeaponController[] m_weaponControllers = new WeaponController[8];
 
@@ -36,6 +36,14 @@
 
         private Vector3 m_vOldRequestView;
         private Vector3 m_vCannonStartLocalPos;
+
+        /// <summary>
+        /// Minimum time in seconds between two weapon switches made with the scroll wheel, so a
+        /// single flick of a wheel or touchpad does not skip over several slots.
+        /// </summary>
+        private const float WEAPON_SCROLL_DELAY = 0.15f;
+
+        private float m_fNextScrollSwitchTime;
 
 
         public override IMovementController MovementCtrl
@@ -518,6 +526,103 @@
             Cl2Sv_ChangeActiveWeapon.SendRequest(NetGame.Instance, newWeapon.Id, null);
         }
 
+        /// <summary>
+        /// Makes the weapon in the given slot active. Returns false for a slot outside the array,
+        /// an empty slot or the weapon that is already active; nothing changes then.
+        /// </summary>
+        public bool SelectWeaponSlot(int iSlot)
+        {
+            if (iSlot < 0 || iSlot >= m_weaponControllers.Length)
+            {
+                return false;
+            }
+
+            WeaponController newWeapon = m_weaponControllers[iSlot];
+            if (newWeapon == null || newWeapon == ActiveWeapon)
+            {
+                return false;
+            }
+
+            // The old weapon stops firing here, because Update only releases the active one.
+            if (ActiveWeapon != null)
+            {
+                ActiveWeapon.EndFire(false);
+            }
+
+            SetActiveWeapon(newWeapon);
+            return true;
+        }
+
+        /// <summary>
+        /// Steps from the active slot to the next occupied one in the given direction, wrapping
+        /// around the ends. With no active weapon the search starts at slot 0 going forward, or at
+        /// the last slot going backward.
+        /// </summary>
+        public bool CycleWeapon(int iDirection)
+        {
+            if (iDirection == 0)
+            {
+                return false;
+            }
+
+            int iStep = iDirection > 0 ? 1 : -1;
+            int iCount = m_weaponControllers.Length;
+
+            int iCurrent = iStep > 0 ? -1 : iCount;
+            for (int i = 0; i < iCount; ++i)
+            {
+                if (ActiveWeapon != null && m_weaponControllers[i] == ActiveWeapon)
+                {
+                    iCurrent = i;
+                    break;
+                }
+            }
+
+            for (int i = 1; i <= iCount; ++i)
+            {
+                int iSlot = ((iCurrent + iStep * i) % iCount + iCount) % iCount;
+                if (SelectWeaponSlot(iSlot))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the slot picked with the number keys 1..8 this frame, or -1 when none was
+        /// pressed. The lowest key wins when several go down in the same frame.
+        /// </summary>
+        private int ReadWeaponSlotKey()
+        {
+            for (int i = 0; i < m_weaponControllers.Length; ++i)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Wheel up gives -1 (previous slot), wheel down gives 1 (next slot), otherwise 0. At most
+        /// one step is reported per WEAPON_SCROLL_DELAY.
+        /// </summary>
+        private int ReadWeaponScrollStep()
+        {
+            float fScroll = Input.mouseScrollDelta.y;
+            if (Mathf.Abs(fScroll) < 0.01f || Time.time < m_fNextScrollSwitchTime)
+            {
+                return 0;
+            }
+
+            m_fNextScrollSwitchTime = Time.time + WEAPON_SCROLL_DELAY;
+            return fScroll > 0.0f ? -1 : 1;
+        }
+
         public void OnChangeViewMode()
 		{
 		    // Going to first person hides the body; going back shows it.
@@ -621,6 +726,25 @@
             {
                 m_animController.UpdateSpeed(m_movement.CurrSpeed.magnitude);
                 m_animController.SetGrounded(m_movement.IsGrounded);    
+            }
+
+            // Weapon switching is ignored while sprinting: the sprint branch below would holster
+            // the new weapon straight away. A number key wins over the wheel in the same frame.
+            if (!bSprintPressed)
+            {
+                int iRequestedSlot = ReadWeaponSlotKey();
+                if (iRequestedSlot >= 0)
+                {
+                    SelectWeaponSlot(iRequestedSlot);
+                }
+                else
+                {
+                    int iScrollStep = ReadWeaponScrollStep();
+                    if (iScrollStep != 0)
+                    {
+                        CycleWeapon(iScrollStep);
+                    }
+                }
             }
 
             if (ActiveWeapon != null)
